Every operation in the equipment panel carries its own four-way branch over armor, glove, shoes and weapon. Refreshing, swapping, unequipping, rerolling sub and socket options, transcending and reading main values for the viewer all repeat the same mapping to the cached item, slot sprite and "+N" label. This makes slot handling easy to get subtly wrong, and changing one rule means editing seven places. The mapping from a slot type to its item, sprite and label should live in one place. Everything players and other screens see must stay exactly as it is today, including how labels are written.

The panel keeps four parallel sets of state: the cached items armor, glove, shoes and weapon, the slot sprites t_armor through t_weapon, and the labels u_armor through u_weapon. Nothing ties a member of one set to its EquipmentType, so every method that acts on "the slot of type X" writes its own switch. Refresh spells out four nearly identical blocks of fetch, sprite and label. ChangeEquip has four cases that differ only in the field names. Unequip has another four. RerollSubOption, RerollSocketOption and TranscendSubOption each open with the same switch that picks an item, and EquipMainOpt has two switches, one for each main option. The weapon model sync, the ChangeWeapon call on GearChanger, is also written out twice, once in ChangeEquip and once in Unequip.

The cost is more than length. Anyone who changes how a slot is drawn has to find every copy. The label rule already differs between Refresh and ChangeEquip, and that difference is intended and documented: Refresh blanks the label for an item with levelReq 1, and ChangeEquip always writes "+N". With the rule copied eight times, nothing shows which copies are meant to differ and which simply drifted. I want one accessor for each parallel set and one routine that draws a slot, with the rule that differs passed in as an argument.

I am adding a small set of private helpers next to InitEquipment. GetSlot returns the cached item for a type and null for anything outside the four, which is the same value the per-method switches leave in their local variable when no case matches. SetSlot assigns the cached item and ignores an unknown type. SlotSprite and SlotLabel return the sprite and label for a type. ShowSlot writes the item id to the sprite and the "+enhanceLevel" text to the label, and a blankBaseItem flag decides whether levelReq 1 gives an empty label. SyncWeaponModel holds the single GearChanger call. A static Slots array with IsSlot answers whether a type is one of the four. I need that answer wherever the current code does nothing at all for an unknown type.

I choose accessors over something more ambitious, such as an array or dictionary of slot records, because the four fields must stay. GetArmor, GetGlove, GetShoes and GetWeapon return them, and the blacksmith screen relies on those getters returning the very objects that the reroll and transcend methods then change in place. The sprite fields are public and are assigned from outside, for example in the inventory tests, so they stay too. Accessors over the existing fields keep every public shape and every reference identity as it is.

Refresh becomes four pairs of SetSlot and ShowSlot with blankBaseItem true, still in the order armor, glove, shoes, weapon. Each source getter is still called right before its slot is drawn, so the call order on PlayerAttributes does not change. Take an item with levelReq 20 and enhanceLevel 3. Today Refresh writes "+3". After the change ShowSlot sees that blankBaseItem is true but levelReq is not 1, so it writes "+3". For an item with levelReq 1 and enhanceLevel 0, both versions write an empty label.

ChangeEquip first checks IsSlot and returns null for an unknown type, which matches the current result of null with no side effects. For a real slot it takes the old item from GetSlot, stores newEquip, and calls ShowSlot with blankBaseItem false. That keeps today's behaviour of always writing "+N": the same levelReq 1 and enhanceLevel 0 item shows "+0" through ChangeEquip, before and after. The weapon case then calls SyncWeaponModel, and only the weapon case does. If newEquip is null, the current code assigns it and then throws when it reads the id. The new code assigns it through SetSlot and throws in ShowSlot when it reads equipment.id, so even that failure happens at the same point and leaves the field in the same state. The inventory screen's call that swaps an item and takes back the old one therefore gets the same object as before.

Unequip keeps its order of work. The inventory-full check and ReturnEquipToInventory stay before anything else. For a slot type it fetches the EmptyGear item, clears its values with InitEquipment, and stores it. The current code stores the item first and then clears it through the field, but both orders act on the same object, so the saved values are the same. The weapon branch syncs the model afterwards, as before. I guard the slot work with IsSlot rather than calling GetItem on whatever EmptyGear returns. EmptyGear gives an empty string for an unknown type, and the present code never looks that up, so the new code must not start doing so. Save, Refresh, the status window Init and CloseViewer follow unchanged.

The three reroll and transcend methods replace their opening switch with a single GetSlot call. For an unknown type the local is null, just as it is now. RerollSubOption with all three slots locked still touches nothing and goes straight to Save, and with any slot unlocked it still fails when it first reads the item. Later uses of the local do not change, so the rarity caps (common keeps one sub option, rare two) and the option-then-value order of the random rolls are unaffected.

EquipMainOpt keeps its meaning: it reads from the equipped item of that type, not from the inspect field. I test IsSlot before GetSlot instead of testing GetSlot for null. That keeps 0f for an unknown type and keeps the same failure when a known slot is somehow empty, instead of quietly turning that into 0. In practice Inspect has already read e.levelReq before it gets here, so an empty slot never arrives, but I do not want the rewrite to add a guard that nobody asked for.

The comments need some care. The remark that only the weapon affects the character model moves onto SyncWeaponModel, where it now describes the one place GearChanger is called for weapon changes. The note that the EmptyGear item has its option values cleared before saving stays inside Unequip above the new lines and is still true. The ChangeEquip summary, which says it writes "+N" whatever levelReq is, still holds because it passes false to ShowSlot. I add a short line in Refresh about the blank label so the two callers of ShowSlot point at each other.

The Init lookups that resolve the u_ labels from each sprite's "Label" child could also loop over Slots, but they run only on the first Init or a forced one, and their order is not a source of drift. I leave them alone so that the widget resolution stays exactly as the field documentation describes it.

Array.IndexOf needs System, which the file already imports, so no new import is needed. IsSlot is static because it depends only on the type. Every helper is private, so no other class sees a new member.

The tests should pin down behaviour that a slip in the mapping would break. After InspectArmor and Unequip, only the armor slot should hold the empty item, with its main and sub values at zero, and the weapon sprite and label should be unchanged. After ChangeEquip on the weapon with an item whose levelReq is 1, the label should read "+" followed by its enhanceLevel, while a Refresh of the same state leaves it blank. ChangeEquip should return the previously cached object itself, not a copy. TranscendSubOption on the glove should change only the glove's sub option values. RerollSubOption on the shoes with all slots locked should leave the shoes' options untouched. Each of these ties one EquipmentType to exactly one field, sprite and label, which is the correspondence the rewrite now keeps in a single place.

@@ -85,46 +85,15 @@
 	private void Refresh()
 	{
 		this.source.GetData();
-		this.armor = this.source.GetArmor();
-		this.t_armor.spriteName = this.armor.id;
-		if (this.armor.levelReq == 1)
-		{
-			this.u_armor.text = string.Empty;
-		}
-		else
-		{
-			this.u_armor.text = "+" + this.armor.enhanceLevel;
-		}
-		this.glove = this.source.GetGlove();
-		this.t_glove.spriteName = this.glove.id;
-		if (this.glove.levelReq == 1)
-		{
-			this.u_glove.text = string.Empty;
-		}
-		else
-		{
-			this.u_glove.text = "+" + this.glove.enhanceLevel;
-		}
-		this.shoes = this.source.GetShoes();
-		this.t_shoes.spriteName = this.shoes.id;
-		if (this.shoes.levelReq == 1)
-		{
-			this.u_shoes.text = string.Empty;
-		}
-		else
-		{
-			this.u_shoes.text = "+" + this.shoes.enhanceLevel;
-		}
-		this.weapon = this.source.GetWeapon();
-		this.t_weapon.spriteName = this.weapon.id;
-		if (this.weapon.levelReq == 1)
-		{
-			this.u_weapon.text = string.Empty;
-		}
-		else
-		{
-			this.u_weapon.text = "+" + this.weapon.enhanceLevel;
-		}
+		// Items with levelReq 1 get a blank label here, while ChangeEquip always writes "+N".
+		this.SetSlot(EquipmentType.armor, this.source.GetArmor());
+		this.ShowSlot(EquipmentType.armor, true);
+		this.SetSlot(EquipmentType.glove, this.source.GetGlove());
+		this.ShowSlot(EquipmentType.glove, true);
+		this.SetSlot(EquipmentType.shoes, this.source.GetShoes());
+		this.ShowSlot(EquipmentType.shoes, true);
+		this.SetSlot(EquipmentType.weapon, this.source.GetWeapon());
+		this.ShowSlot(EquipmentType.weapon, true);
 	}
 
 	/// <summary>
@@ -158,36 +127,16 @@
 	/// </summary>
 	public Equipment ChangeEquip(EquipmentType type, Equipment newEquip)
 	{
-		Equipment result = null;
-		switch (type)
-		{
-		case EquipmentType.armor:
-			result = this.armor;
-			this.armor = newEquip;
-			this.t_armor.spriteName = this.armor.id;
-			this.u_armor.text = "+" + this.armor.enhanceLevel;
-			break;
-		case EquipmentType.glove:
-			result = this.glove;
-			this.glove = newEquip;
-			this.t_glove.spriteName = this.glove.id;
-			this.u_glove.text = "+" + this.glove.enhanceLevel;
-			break;
-		case EquipmentType.shoes:
-			result = this.shoes;
-			this.shoes = newEquip;
-			this.t_shoes.spriteName = this.shoes.id;
-			this.u_shoes.text = "+" + this.shoes.enhanceLevel;
-			break;
-		case EquipmentType.weapon:
-			result = this.weapon;
-			this.weapon = newEquip;
-			this.t_weapon.spriteName = this.weapon.id;
-			this.u_weapon.text = "+" + this.weapon.enhanceLevel;
-			// Only the weapon slot has a visible effect on the character model, so only this case
-			// updates GearChanger.
-			MainMenu.instance.charRef.GetComponent<GearChanger>().ChangeWeapon(this.weapon.id, this.weapon.enhanceLevel);
-			break;
+		if (!PlayerEquip.IsSlot(type))
+		{
+			return null;
+		}
+		Equipment result = this.GetSlot(type);
+		this.SetSlot(type, newEquip);
+		this.ShowSlot(type, false);
+		if (type == EquipmentType.weapon)
+		{
+			this.SyncWeaponModel();
 		}
 		return result;
 	}
@@ -206,27 +155,18 @@
 			return;
 		}
 		im.ReturnEquipToInventory(this.inspect);
-		switch (this.inspect.type)
-		{
-		case EquipmentType.armor:
+		EquipmentType type = this.inspect.type;
+		if (PlayerEquip.IsSlot(type))
+		{
 			// The item fetched by the EmptyGear id has its option values cleared by InitEquipment
 			// before it is saved.
-			this.armor = im.equipDatabase.GetItem(this.EmptyGear(EquipmentType.armor));
-			this.InitEquipment(this.armor);
-			break;
-		case EquipmentType.glove:
-			this.glove = im.equipDatabase.GetItem(this.EmptyGear(EquipmentType.glove));
-			this.InitEquipment(this.glove);
-			break;
-		case EquipmentType.shoes:
-			this.shoes = im.equipDatabase.GetItem(this.EmptyGear(EquipmentType.shoes));
-			this.InitEquipment(this.shoes);
-			break;
-		case EquipmentType.weapon:
-			this.weapon = im.equipDatabase.GetItem(this.EmptyGear(EquipmentType.weapon));
-			this.InitEquipment(this.weapon);
-			MainMenu.instance.charRef.GetComponent<GearChanger>().ChangeWeapon(this.weapon.id, this.weapon.enhanceLevel);
-			break;
+			Equipment empty = im.equipDatabase.GetItem(this.EmptyGear(type));
+			this.InitEquipment(empty);
+			this.SetSlot(type, empty);
+			if (type == EquipmentType.weapon)
+			{
+				this.SyncWeaponModel();
+			}
 		}
 		// Save must come before Refresh, because Refresh re-reads every slot from the source and
 		// would otherwise replace the item just assigned.
@@ -245,22 +185,7 @@
 	/// </summary>
 	public void RerollSubOption(EquipmentType type, bool[] slotLocked)
 	{
-		Equipment equipment = null;
-		switch (type)
-		{
-		case EquipmentType.armor:
-			equipment = this.armor;
-			break;
-		case EquipmentType.glove:
-			equipment = this.glove;
-			break;
-		case EquipmentType.shoes:
-			equipment = this.shoes;
-			break;
-		case EquipmentType.weapon:
-			equipment = this.weapon;
-			break;
-		}
+		Equipment equipment = this.GetSlot(type);
 		if (!slotLocked[0])
 		{
 			// The option is picked first, and its value is then rolled for that option, so these
@@ -303,22 +228,7 @@
 	/// </summary>
 	public void RerollSocketOption(EquipmentType type, int jewelType, Rarity r, bool slotA)
 	{
-		Equipment equipment = null;
-		switch (type)
-		{
-		case EquipmentType.armor:
-			equipment = this.armor;
-			break;
-		case EquipmentType.glove:
-			equipment = this.glove;
-			break;
-		case EquipmentType.shoes:
-			equipment = this.shoes;
-			break;
-		case EquipmentType.weapon:
-			equipment = this.weapon;
-			break;
-		}
+		Equipment equipment = this.GetSlot(type);
 		if (slotA)
 		{
 			equipment.socket1.option = InventoryManager.instance.RandomizeSocketOpt(equipment, jewelType);
@@ -339,24 +249,9 @@
 	/// </summary>
 	public void TranscendSubOption(EquipmentType type, bool success)
 	{
-		Equipment equipment = null;
+		Equipment equipment = this.GetSlot(type);
 		float step;
 		int sign = success ? 1 : -1;
-		switch (type)
-		{
-		case EquipmentType.armor:
-			equipment = this.armor;
-			break;
-		case EquipmentType.glove:
-			equipment = this.glove;
-			break;
-		case EquipmentType.shoes:
-			equipment = this.shoes;
-			break;
-		case EquipmentType.weapon:
-			equipment = this.weapon;
-			break;
-		}
 		step = this.GetSubOptStep(equipment.subOption1.option, equipment.subOption1.value, equipment.levelReq, equipment.mainOption1.value, equipment.enhanceLevel);
 		equipment.subOption1.value += step * sign;
 		step = this.GetSubOptStep(equipment.subOption2.option, equipment.subOption2.value, equipment.levelReq, equipment.mainOption1.value, equipment.enhanceLevel);
@@ -439,41 +334,10 @@
 	private float EquipMainOpt(EquipmentType type, bool option1)
 	{
 		float result = 0f;
-		if (option1)
-		{
-			switch (type)
-			{
-			case EquipmentType.armor:
-				result = this.armor.mainOption1.value;
-				break;
-			case EquipmentType.glove:
-				result = this.glove.mainOption1.value;
-				break;
-			case EquipmentType.shoes:
-				result = this.shoes.mainOption1.value;
-				break;
-			case EquipmentType.weapon:
-				result = this.weapon.mainOption1.value;
-				break;
-			}
-		}
-		else
-		{
-			switch (type)
-			{
-			case EquipmentType.armor:
-				result = this.armor.mainOption2.value;
-				break;
-			case EquipmentType.glove:
-				result = this.glove.mainOption2.value;
-				break;
-			case EquipmentType.shoes:
-				result = this.shoes.mainOption2.value;
-				break;
-			case EquipmentType.weapon:
-				result = this.weapon.mainOption2.value;
-				break;
-			}
+		if (PlayerEquip.IsSlot(type))
+		{
+			Equipment equipment = this.GetSlot(type);
+			result = (option1 ? equipment.mainOption1.value : equipment.mainOption2.value);
 		}
 		return result;
 	}
@@ -819,6 +683,137 @@
 	}
 
 	/// <summary>
+	/// The four equipment types that have a slot in this panel.
+	/// </summary>
+	private static readonly EquipmentType[] Slots = new EquipmentType[]
+	{
+		EquipmentType.armor,
+		EquipmentType.glove,
+		EquipmentType.shoes,
+		EquipmentType.weapon
+	};
+
+	private static bool IsSlot(EquipmentType type)
+	{
+		return Array.IndexOf<EquipmentType>(PlayerEquip.Slots, type) >= 0;
+	}
+
+	/// <summary>
+	/// The item cached for a slot, or null for a type outside the four slots.
+	/// </summary>
+	private Equipment GetSlot(EquipmentType type)
+	{
+		Equipment result = null;
+		switch (type)
+		{
+		case EquipmentType.armor:
+			result = this.armor;
+			break;
+		case EquipmentType.glove:
+			result = this.glove;
+			break;
+		case EquipmentType.shoes:
+			result = this.shoes;
+			break;
+		case EquipmentType.weapon:
+			result = this.weapon;
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Replaces the cached item of a slot. A type outside the four slots is ignored.
+	/// </summary>
+	private void SetSlot(EquipmentType type, Equipment e)
+	{
+		switch (type)
+		{
+		case EquipmentType.armor:
+			this.armor = e;
+			break;
+		case EquipmentType.glove:
+			this.glove = e;
+			break;
+		case EquipmentType.shoes:
+			this.shoes = e;
+			break;
+		case EquipmentType.weapon:
+			this.weapon = e;
+			break;
+		}
+	}
+
+	private UISprite SlotSprite(EquipmentType type)
+	{
+		UISprite result = null;
+		switch (type)
+		{
+		case EquipmentType.armor:
+			result = this.t_armor;
+			break;
+		case EquipmentType.glove:
+			result = this.t_glove;
+			break;
+		case EquipmentType.shoes:
+			result = this.t_shoes;
+			break;
+		case EquipmentType.weapon:
+			result = this.t_weapon;
+			break;
+		}
+		return result;
+	}
+
+	private UILabel SlotLabel(EquipmentType type)
+	{
+		UILabel result = null;
+		switch (type)
+		{
+		case EquipmentType.armor:
+			result = this.u_armor;
+			break;
+		case EquipmentType.glove:
+			result = this.u_glove;
+			break;
+		case EquipmentType.shoes:
+			result = this.u_shoes;
+			break;
+		case EquipmentType.weapon:
+			result = this.u_weapon;
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Puts the slot item's id on its sprite and "+enhanceLevel" on its label. With blankBaseItem,
+	/// an item with levelReq 1 gets an empty label instead, as Refresh wants. ChangeEquip passes false.
+	/// </summary>
+	private void ShowSlot(EquipmentType type, bool blankBaseItem)
+	{
+		Equipment equipment = this.GetSlot(type);
+		this.SlotSprite(type).spriteName = equipment.id;
+		if (blankBaseItem && equipment.levelReq == 1)
+		{
+			this.SlotLabel(type).text = string.Empty;
+		}
+		else
+		{
+			this.SlotLabel(type).text = "+" + equipment.enhanceLevel;
+		}
+	}
+
+	/// <summary>
+	/// Only the weapon slot has a visible effect on the character model, so only weapon changes
+	/// are passed on to GearChanger.
+	/// </summary>
+	private void SyncWeaponModel()
+	{
+		MainMenu.instance.charRef.GetComponent<GearChanger>().ChangeWeapon(this.weapon.id, this.weapon.enhanceLevel);
+	}
+
+	/// <summary>
 	/// Shared store for all four slots: Refresh reads from it and Save writes to it.
 	/// </summary>
 	public PlayerAttributes source;
